Tidy up how the product list cell is built. Today each of its four rows spells out the same steps by hand. The row number, side margins, column span and first-field width are repeated, and the row definitions are declared separately from the rows that use them. Adding or reordering a row means changing several matching values, and a slip in any of them breaks the alignment without any error. The layout rules should be stated once, so that a row is described only by its two fields. The cell must look and bind exactly as it does now.

LoadDataTemplate builds the cell as four hand-written blocks. Each block calls CriarLinha with a literal row index and a Thickness, adds two fields from CriarCampo to the strip, and adds the strip to the grid. The three blocks after the first also call Grid.SetColumnSpan with 2. The information that really differs between rows is small, namely two captions, two binding paths and, for the barcode, a bold attribute. Everything else is a layout rule written out again.

The awkward part is that these repeated pieces have to agree with each other. The grid receives four bare RowDefinition objects up front, and the indices 0 to 3 further down must match that count. Every first field must pass 150 and every second one must pass null, or the columns stop lining up. Nothing checks any of this. A fifth row pasted in with a stale index of 3 would compile and simply draw over the Fator and Embalagem row.

I want one helper that owns the whole row. AdicionarLinha takes the grid and the two fields, reads the row index from grid.RowDefinitions.Count, and then adds the RowDefinition for that row. The index and the definition cannot drift apart, because one is derived from the other. The order of the calls in LoadDataTemplate becomes the order of the rows, which is how a reader takes the code anyway.

The width rule belongs in the same helper. CriarCampo currently takes a nullable largura and branches on it, yet the choice has nothing to do with the field itself; it depends only on whether the field comes first or second in its strip. The row helper knows that position, so it sets WidthRequest to 150 on the first and HorizontalOptions to FillAndExpand on the second. CriarCampo loses a parameter and a branch. Seven of the eight fields pass FontAttributes.None, so I make that the default and let the barcode alone ask for Bold.

I considered a smaller step: keeping CriarLinha as it is and only naming the 150 and the common margin as constants. That would remove the literals but leave the parallel indices, the separate row definitions and the repeated add calls, which are the fragile part. The other direction is a table of captions and paths with a loop over it. For four rows that needs an extra type or tuples with a special slot for the bold field, and it reads worse than four short calls.

The column span needs care. The grid defines a single column of 10 star, yet rows 1 to 3 ask for a span of 2 while row 0 does not. It is tempting to treat the span as meaningless and drop it. However, Xamarin.Forms probably creates an implicit extra column when a child reaches past the defined ones, and in that case row 0 is slightly narrower than the rest. Dropping the span, or giving it to every row, could then move things on screen. I keep the difference as it stands, with a condition on the row index and a comment, because a refactor should not settle that question silently.

The top margin is the other thing that sets the first row apart. Row 0 passes Thickness(15, 5, 15, 0) and the others pass Thickness(15, 0, 15, 0). The helper computes the top value as 5 when the index is 0 and 0 otherwise. The comment explaining why only the first row has that space moves along with the rule, since it would make no sense beside the short calls.

Taking the barcode row through both versions, today it calls CriarLinha(0, ...) and gets row 0, column 0, a top margin of 5 and no explicit span, with fields of width 150 and fill. With the helper, the grid has no row definitions yet, so the count is 0, and the result is row 0, column 0, a top margin of 5, no explicit span, 150 and fill. For the Ativo and Unidade row, the present code passes 2, a top margin of 0 and a span of 2. With the helper, two definitions already exist, so the index is 2, the top margin is 0 and the span is 2.

The remaining ordering differences are harmless as far as I can tell. Row definitions now arrive one at a time, between the strips, instead of all before the first strip, but the grid still ends up with four of them before it is placed in the ViewCell. The width and the fill option are set after a field has its labels rather than before, and they are plain properties on the same StackLayout. The two fields still enter the strip in the same order, and the strips still enter the grid in the same order.

On the calling side, ProdutosPage hands LoadDataTemplate to a DataTemplate, so its name, its lack of parameters and its object return type all stay. The outer page also has its own two-argument CriarCampo. With the new default, a call with two arguments inside the nested class looks the same, but C# looks up a simple name in the innermost type first, so it binds to the cell's own version. The header comment names CriarLinha and describes a given row, so it has to be rewritten to match.

A test would have to obtain the cell through the page's template, since the class is private. It should pin down four row definitions, the strips in rows 0 to 3, a top margin of 5 on row 0 only, a span of 2 on the other three, and a WidthRequest of 150 on each first field with FillAndExpand on each second one. Checking the captions in order as well would catch two rows or two fields being swapped, which is the most likely mistake in a rewrite like this.

@@ -1,7 +1,7 @@
 /*
  * Builds in code the cell layout for a product list: a one-column grid of four rows, each row a
- * horizontal strip of two captioned fields bound to properties of the item. LoadDataTemplate makes
- * each strip with CriarLinha, which places it in column 0 at the given row, and fills it with two
+ * horizontal strip of two captioned fields bound to properties of the item. LoadDataTemplate adds
+ * the strips in order with AdicionarLinha, which gives each one the next row and fills it with two
  * fields from CriarCampo. The first field in each row is fixed at 150 wide so the columns line up
  * down the cell, and the second takes the remaining width. The grid is wrapped in a ViewCell so it
  * can be used as a list cell.
@@ -31,63 +31,50 @@
                 // bindings.
                 var grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition());
-                grid.RowDefinitions.Add(new RowDefinition());
-                grid.RowDefinitions.Add(new RowDefinition());
-                grid.RowDefinitions.Add(new RowDefinition());
 
-                // Only the first row gets a top margin of 5, which spaces the cell from the one
-                // above without adding gaps between its own rows.
-                var linhaCodigo = CriarLinha(0, new Thickness(15, 5, 15, 0));
-                linhaCodigo.Children.Add(CriarCampo("Código de barra", "CodigoDeBarras", FontAttributes.Bold, 150));
-                linhaCodigo.Children.Add(CriarCampo("Descrição", "NomeProuto", FontAttributes.None, null));
-                grid.Children.Add(linhaCodigo);
-
-                var linhaPreco = CriarLinha(1, new Thickness(15, 0, 15, 0));
-                Grid.SetColumnSpan(linhaPreco, 2);
-                linhaPreco.Children.Add(CriarCampo("Preço de venda", "PrecoVenda", FontAttributes.None, 150));
-                linhaPreco.Children.Add(CriarCampo("Estoque atual", "Estoque", FontAttributes.None, null));
-                grid.Children.Add(linhaPreco);
-
-                var linhaAtivo = CriarLinha(2, new Thickness(15, 0, 15, 0));
-                Grid.SetColumnSpan(linhaAtivo, 2);
-                linhaAtivo.Children.Add(CriarCampo("Ativo", "Ativo", FontAttributes.None, 150));
-                linhaAtivo.Children.Add(CriarCampo("Unidade", "Unidade", FontAttributes.None, null));
-                grid.Children.Add(linhaAtivo);
-
-                var linhaFator = CriarLinha(3, new Thickness(15, 0, 15, 0));
-                Grid.SetColumnSpan(linhaFator, 2);
-                linhaFator.Children.Add(CriarCampo("Fator", "Fator", FontAttributes.None, 150));
-                linhaFator.Children.Add(CriarCampo("Embalagem", "Embalagem", FontAttributes.None, null));
-                grid.Children.Add(linhaFator);
+                // The order of these calls is the order of the rows in the cell.
+                AdicionarLinha(grid, CriarCampo("Código de barra", "CodigoDeBarras", FontAttributes.Bold), CriarCampo("Descrição", "NomeProuto"));
+                AdicionarLinha(grid, CriarCampo("Preço de venda", "PrecoVenda"), CriarCampo("Estoque atual", "Estoque"));
+                AdicionarLinha(grid, CriarCampo("Ativo", "Ativo"), CriarCampo("Unidade", "Unidade"));
+                AdicionarLinha(grid, CriarCampo("Fator", "Fator"), CriarCampo("Embalagem", "Embalagem"));
 
                 return new ViewCell { View = grid };
             }
 
-            private static StackLayout CriarLinha(int linha, Thickness margem)
+            /// <summary>
+            /// Adds a row below the ones already in the grid. The first field is fixed at 150 wide and
+            /// the second expands to fill what is left. For example, in row 0 the barcode takes 150 and
+            /// the description gets the remainder.
+            /// </summary>
+            private static void AdicionarLinha(Grid grid, View primeiro, View segundo)
             {
+                var linha = grid.RowDefinitions.Count;
+                grid.RowDefinitions.Add(new RowDefinition());
+
+                primeiro.WidthRequest = 150;
+                segundo.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+                // Only the first row gets a top margin of 5, which spaces the cell from the one
+                // above without adding gaps between its own rows.
                 var layout = new StackLayout
                 {
-                    Margin = margem,
+                    Margin = new Thickness(15, linha == 0 ? 5 : 0, 15, 0),
                     Orientation = StackOrientation.Horizontal
                 };
+                layout.Children.Add(primeiro);
+                layout.Children.Add(segundo);
+
                 Grid.SetColumn(layout, 0);
                 Grid.SetRow(layout, linha);
-                return layout;
+                // The first row stays in column 0 alone; the rows below it span two columns.
+                if (linha > 0)
+                    Grid.SetColumnSpan(layout, 2);
+                grid.Children.Add(layout);
             }
 
-            /// <summary>
-            /// When largura has a value the field is fixed at that width; when it is null the field
-            /// expands to fill what is left. For example, in row 0 the barcode takes 150 and the
-            /// description gets the remainder.
-            /// </summary>
-            private static StackLayout CriarCampo(string titulo, string caminho, FontAttributes atributos, double? largura)
+            private static StackLayout CriarCampo(string titulo, string caminho, FontAttributes atributos = FontAttributes.None)
             {
                 var campo = new StackLayout();
-                if (largura.HasValue)
-                    campo.WidthRequest = largura.Value;
-                else
-                    campo.HorizontalOptions = LayoutOptions.FillAndExpand;
 
                 campo.Children.Add(new Label { Text = titulo });
 
